The chart tests can only ever run with Bob Lead as the current SharePoint user. Every case page gets the same hard-coded user, so the chart's fallback to "start at whoever is signed in" is only checked for one person. Nothing shows that the fallback follows the actual user, or that a start value still outranks it when the user is someone else. I want a test page to be able to choose, through its query string, which directory person is the current user. Bob stays the default so existing cases behave exactly as today. Then add cases covering the current-user start for other people.

Today UseDirectory does two jobs for every case page. It writes InitialLDAPPath into the app settings for the page's path and the photo page's path. It also builds a SharePoint context whose CurrentUser is always a fixed SPUser for example\bob, "Bob Lead", with Cy Lee added to SiteUsers beside him. The comment there says this is why a chart with no start value, query parameter or picker choice starts at Bob in ChartShowsTheHierarchyOfTheStartPerson.

In ChartShowsTheHierarchyOfTheStartPerson, that first assertion and the two manager-filter assertions, which pass no start either, are the only ones whose rows come from the current-user path. Because the user never changes, Bob's row appearing could in principle come from any default inside the chart rather than from reading SPContext. A second user would show that the chart really looks at who is signed in. It would also let the tests pin down the precedence the comment implies: a start value beats the current user.

The file already drives everything through the query string: ldap, pk, start, who, managers and nav. So the natural shape is one more parameter, user, read in UseDirectory with page.Request["user"]. Other options the code suggests are worse. A second case delegate with a different hard-coded user would duplicate ChartCase. A static field set before AspNetHost.Run would leak between tests and fight the class fixture. The query string keeps each request self-describing, and FetchChart already takes a query string, so the new cases need no new plumbing.

For the value, the directory's own account names seem right: "bob", "cy", "dee". That matches how start=dee and who=example%2feve already name people. I will keep a small static table, Users, near _ldap. Each entry is an array of account name, e-mail and display name, with Bob first and Cy second. UseDirectory looks up the entry whose account name equals the parameter, defaulting to "bob" when the parameter is absent. A name not in the table makes First throw, so the case fails loudly rather than silently falling back to Bob. That is what I want from a test helper.

The SPUser is built from the entry as @"i:0#.w|example\" plus the account name, with the entry's e-mail and display name and the same id 1. For user=bob, or no parameter at all, this gives the identical login, e-mail and name as the present literal. The rest of the page cycle, the photo page runs and the post-back tests therefore see nothing different.

SiteUsers needs a little care. Today Cy is always added. If Cy becomes the current user, adding him again as a site user is odd, so the extra site user becomes Bob in that one case. I pick it by position: Users[user == Users[1] ? 0 : 1]. For bob and dee that is still Cy, exactly as now, and only user=cy swaps in Bob. Reference comparison is fine because user comes out of the same array. This ties Cy's position in the table to index 1, and the comment on Users has to say so.

Comments need mending where they would turn false or incomplete. The file header says UseDirectory sets a context "with Bob as the current user"; it becomes "Bob, or the person the query parameter user names". The UseDirectory summary only mentions InitialLDAPPath and should also mention the current user. The AddChart comment about the default chart holding Ann above Bob and Dee two levels below stays true only for the default user, so I qualify it. The comment inside UseDirectory about Bob and ChartShowsTheHierarchyOfTheStartPerson moves into the new lookup and still holds, since that test passes no user.

For the new cases I lean on outputs the file already fixes. With start=dee the chart yields "error=", then "CN=Cy Lee||false|Cy Lee", "CN=Dee Rep|CN=Cy Lee|false|Dee Rep" and "CN=Eve New|CN=Dee Rep|false|Eve New". With user=dee and no start, the chart should start at Dee the same way, so the two FetchChart results must be equal. That comparison is stronger than hard-coding the rows again, because it states the intent directly: the current user stands where the start value would. For user=cy I compare with the picker test, which already shows a chart centred on Cy beginning "error=\nCN=Bob Lead||false|Bob Lead\nCN=Cy Lee|CN=Bob Lead". With depth 2 from Cy, Eve sits two levels down, as Dee does from Bob in the default chart. So the output must also contain "CN=Eve New|CN=Dee Rep|false|Eve New" and must not contain Ann Boss, who is above Bob and so outside a chart centred on Cy.

Precedence gets its own assertion. user=cy&start=dee must equal start=dee, which shows the start value outranks the signed-in user. I also check that the default is still Bob: FetchChart(_ldap + "&user=bob") equals FetchChart(_ldap). That guards the one thing the existing tests depend on, that omitting the parameter and naming bob are the same.

As a worked example, take _ldap + "&user=cy". Under the present lines the user parameter is ignored, the current user is Bob, and the output begins "error=\nCN=Ann Boss||false|Ann Boss\nCN=Bob Lead|CN=Ann Boss". Under the new lines the current user is example\cy, "Cy Lee", with Bob as the extra site user. The chart should then begin at Cy's manager, "error=\nCN=Bob Lead||false|Bob Lead\nCN=Cy Lee|CN=Bob Lead|false|Cy Lee", with no Ann Boss row. A query without user gives byte-for-byte the same output as before.

Request["user"] searches the query string, the form, cookies and server variables. None of the existing requests sends a field or cookie called user, and server variables use names like AUTH_USER or LOGON_USER rather than a bare "user". A missing parameter therefore reads as null and falls to "bob". The photo test calls UseDirectory through AspNetHost.Run without user and keeps Bob. The panel and search cases do the same, so their expectations are untouched. System.Linq is already imported for First and Where-style calls, so no new using is needed.

The new cases go into a separate Fact, ChartStartsAtTheCurrentUser, placed after the hierarchy test. The existing Fact keeps exactly its current checks. No assertion is dropped or loosened, and the fixture's single slapd instance serves the new requests like any other.

@@ -2,7 +2,8 @@
  * Starts one LDAP server for the whole test class through the xUnit class fixture and runs the org
  * chart parts against it inside AspNetHost pages. Each test passes the server's URL as the query
  * parameter ldap. UseDirectory copies it into the InitialLDAPPath setting and sets a SharePoint
- * context with Bob as the current user. A case then adds the chart, and in some tests the panel
+ * context with Bob, or the person the query parameter user names, as the current user. A case
+ * then adds the chart, and in some tests the panel
  * and search, and hooks page events that write a text summary into HostPage.Output. The tests
  * compare that text, with the shared OU=People suffix stripped, or the HTML the parts render.
  */
@@ -79,6 +80,18 @@
         private const string People = ",OU=People,DC=example,DC=com";
         private readonly string _ldap;
 
+        /// <summary>
+        /// The people UseDirectory can make the current user through the query parameter user, each
+        /// as account name, e-mail and display name; Bob, the first, is the default, and Cy must
+        /// stay second, since UseDirectory picks the extra site user by position.
+        /// </summary>
+        private static readonly string[][] Users =
+        {
+            new[] { "bob", "bob@example.com", "Bob Lead" },
+            new[] { "cy", "cy@example.com", "Cy Lee" },
+            new[] { "dee", "dee@example.com", "Dee Rep" },
+        };
+
         public ActiveDirectoryTests(LdapDirectory directory)
         {
             // Escaped because it travels in the query string; UseDirectory reads it back decoded
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// The application setting InitialLDAPPath, as the host's web.config would give it (the settings are
-        /// read-only in memory, so the case opens them).
+        /// read-only in memory, so the case opens them), and a SharePoint context whose current user
+        /// is the person the query parameter user names, Bob when it is absent.
         /// </summary>
         static void UseDirectory(HostPage page)
         {
@@ -105,12 +119,18 @@
                 settings["InitialLDAPPath"] = page.Request["ldap"];
             }
 
-            // Bob Lead is the current user, which is why a chart with no start value, query
-            // parameter or picker choice starts at Bob in ChartShowsTheHierarchyOfTheStartPerson;
-            // Cy is added to the site users besides him.
+            // The query parameter user names the current user by account name, bob by default;
+            // Bob Lead being the default is why a chart with no start value, query parameter or
+            // picker choice starts at Bob in ChartShowsTheHierarchyOfTheStartPerson. A name that
+            // Users does not list fails the case.
+            string name = page.Request["user"] ?? "bob";
+            string[] user = Users.First(u => u[0] == name);
+            // Cy is added to the site users besides the current user, or Bob when Cy is the
+            // current user.
+            string[] other = Users[user == Users[1] ? 0 : 1];
             SPWeb web = new SPSite("http://localhost").RootWeb;
-            web.CurrentUser = new SPUser(1, @"i:0#.w|example\bob", "bob@example.com", "Bob Lead");
-            web.SiteUsers.Add(@"i:0#.w|example\cy", "cy@example.com", "Cy Lee", "");
+            web.CurrentUser = new SPUser(1, @"i:0#.w|example\" + user[0], user[1], user[2]);
+            web.SiteUsers.Add(@"i:0#.w|example\" + other[0], other[1], other[2], "");
             SPContext.Current = new SPContext(web);
         }
 
@@ -119,8 +139,8 @@
         {
             // pk and start come from the query string, with Person as the default primary key
             // column; QueryStringField names the who parameter, which outranks start in the tests;
-            // with MaxChartDepth 2 the default chart holds Ann above Bob and Dee two levels below
-            // him.
+            // with MaxChartDepth 2 the default chart for the default current user Bob holds Ann
+            // above him and Dee two levels below him.
             Chart chart = new Chart
             {
                 ID = "OC",
@@ -216,6 +236,25 @@
             Assert.Equal("error=Cannot find [nobody] in Active Directory\n", FetchChart(_ldap + "&start=nobody"));
         }
 
+        [Fact]
+        public void ChartStartsAtTheCurrentUser()
+        {
+            // Naming bob is the same as naming nobody.
+            Assert.Equal(FetchChart(_ldap), FetchChart(_ldap + "&user=bob"));
+
+            // Cy as the current user: Bob above him and Eve two levels below, Ann out of range.
+            string cy = FetchChart(_ldap + "&user=cy");
+            Assert.StartsWith("error=\nCN=Bob Lead||false|Bob Lead\nCN=Cy Lee|CN=Bob Lead|false|Cy Lee", cy);
+            Assert.Contains("CN=Eve New|CN=Dee Rep|false|Eve New", cy);
+            Assert.DoesNotContain("Ann Boss", cy);
+
+            // Dee as the current user gives the chart that start=dee gives.
+            string dee = FetchChart(_ldap + "&start=dee");
+            Assert.Equal(dee, FetchChart(_ldap + "&user=dee"));
+            // A start value outranks the current user.
+            Assert.Equal(dee, FetchChart(_ldap + "&user=cy&start=dee"));
+        }
+
         /// <summary>The panel and the search, connected to the chart as SharePoint's WebPartManager would connect them.</summary>
         static void PartsCase(HostPage page)
         {
